The range validator treats the two ends of its range differently, and a page cannot choose otherwise. A number above the maximum is overwritten with the maximum while the user is typing, so the user never sees that the input was too large. A number below the minimum is only marked invalid and stays in the field.

Let a page choose, from XAML or code, between leaving out-of-range numbers as typed and reporting them invalid, today's behaviour, and additionally raising a too-small number to the minimum once the field is left. Blank or non-numeric text must not be replaced by the minimum. Pages that choose nothing must see no change.

The validator has a range with two ends but only one fixed policy for each. In the text handler, a parsed number greater than Max causes the entry's Text to be set to Max, and the handler returns. A number that is not above Max goes on to the inclusive check, which sets IsValid to true when the value is within bounds and to false otherwise. So the upper end corrects and the lower end only reports, and nothing on the class lets a page say it wants something else.

Both halves can be awkward. With Min 10 and Max 50, typing 75 gives 50 in the field and a valid state, which hides the fact that the user asked for something too large. A page that wants to show a message for that has no state to bind to. In the other direction, leaving 5 in the same field keeps 5 there with IsValid false, and the user has to work out the smallest acceptable number alone.

The natural shape is one setting with three values and not two booleans. The three behaviours worth having form a scale: correct nothing, correct the top, correct both ends. Two independent flags would also allow raising to the minimum without lowering to the maximum, a combination I see no use for and would still have to define and test. An enum also reads well as a XAML attribute. I call it RangeCorrection, with None, Max and MaxAndMin, and expose it through a Correction property on the behaviour.

Correction is a bindable property like Min, created with the same BindableProperty.Create call, so it can be set or bound in the same manner. Its default has to be RangeCorrection.Max, because that is what the handler does now. None sits first in the enum and therefore has the value zero, which is the usual convention, but that does not make it the default here: the default is passed explicitly when the property is created.

For None, the only thing needed in the text handler is to skip the replacement. The check that follows already tests current <= Max as well as the lower bound. Today that first half is always true when it is reached, since anything larger has returned earlier. Once None lets a large number through, the same condition rejects it and IsValid becomes false. I leave the condition exactly as it is and only explain in the comments which numbers now arrive there.

Raising to the minimum cannot happen in the same place as lowering to the maximum. Someone typing 15 into a field with Min 10 passes through 1 first. If the text handler replaced 1 by 10 at once, the next keystroke would probably produce 105, and 15 could never be entered in the ordinary way. A number above Max does not have that problem in the usual case, because more digits only make a positive number larger. So the lower correction belongs to the moment the entry loses focus, when typing is finished.

Order matters in the unfocus handler. It ends by copying IsValid into IsValidated. If the correction came after that copy, IsValidated would take the false of the old text. Placed before it, setting Text raises TextChanged, the text handler validates the new value and sets IsValid, and only then is the copy made. The existing replacement by Max relies on the same re-entry, so this adds no new assumption about how Entry behaves.

Take Min 10, Max 50 and the input 5. Under the present lines, 5 is not greater than 50, the check fails on 5 >= 10, IsValid is false, and leaving the field makes IsValidated false too, with 5 still shown. Under MaxAndMin the state while typing is identical, but on leaving the text becomes 10, the check passes, and both IsValid and IsValidated end up true. Under Max and None, 5 stays and is reported invalid as it is now.

Now take 75 with the same bounds. Today the text becomes 50 and the second pass accepts it. Under Max and MaxAndMin that remains the outcome. Under None the guard is false, 75 <= 50 is false, IsValid is set to false, and 75 stays in the field for the user to fix. The replacement and the early return both sit behind the same guard, so None never writes to the entry at all.

The text handler judges unparsable text as 0, which would be wrong for the new correction: letters in a field with Min 10 would turn into 10 on leaving. The helper therefore looks at the result of double.TryParse and acts only on a real number below Min. Blank text does not parse either, so it stays blank. Writing the comparison as current < Min, and not as a negated >=, also keeps a parsed NaN from being replaced, since every ordering comparison with NaN is false.

Two configurations need care. With Min null there is nothing to raise to, so the helper returns. With Min greater than Max no number is valid, and writing Min would only make the text handler replace it by Max again, leaving the user with a different invalid number. The helper returns there too, and the entry keeps what was typed. This is reachable by simple omission, because Max probably goes unset on some page that sets only Min, and its default is then below that.

There is a test that expects a cost entry to read 100000000 and its range behaviour to report IsValid true, which presumably depends on the replacement by Max, so the default must hold. New tests should pin all three settings at 5 and 75 with bounds 10 and 50, before and after focus is lost, plus the bounds themselves, which must never be rewritten. They should also cover letters, blank text, a null Min and a Min above Max under MaxAndMin, and confirm that 1 survives while typing towards 15.

@@ -3,6 +3,27 @@
 
 namespace BrareRix.Behavior
 {
+
+    /// <summary>
+    /// What the validator does with a number outside its range
+    /// </summary>
+    public enum RangeCorrection
+    {
+        /// <summary>
+        /// Leave the text as typed and only report it through IsValid
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Replace a number above Max by Max while typing
+        /// </summary>
+        Max,
+
+        /// <summary>
+        /// As Max, and replace a number below Min by Min when the entry loses focus
+        /// </summary>
+        MaxAndMin
+    }
 
     /// <summary>
     /// Range Number Validator
@@ -47,6 +68,16 @@
             get { return (int?)GetValue(MinProperty); }
             set { SetValue(MinProperty, value); }
         }
+
+        /// <summary>
+        /// Which out-of-range numbers are replaced by the nearest bound. A number that is not
+        /// replaced stays in the entry and makes IsValid false.
+        /// </summary>
+        public RangeCorrection Correction
+        {
+            get { return (RangeCorrection)GetValue(CorrectionProperty); }
+            set { SetValue(CorrectionProperty, value); }
+        }
         #endregion
 
         #region Attach & Detach
@@ -80,12 +111,34 @@
         /// <param name="e"></param>
         void Bindable_Unfocused(object sender, FocusEventArgs e)
         {
+            // Runs before the copy below, so that IsValidated reflects the corrected text.
+            if (Correction == RangeCorrection.MaxAndMin)
+                RaiseToMin((Entry)sender);
+
             // On leaving the field IsValidated copies IsValid, so it ends up false only after an
             // invalid entry loses focus.
             IsValidated = IsValid;
         }
 
         /// <summary>
+        /// Replace a number below Min by Min. This waits until the entry loses focus, because a
+        /// number being typed can start below Min, for example 1 on the way to 15 with Min 10.
+        /// </summary>
+        /// <param name="entry">Entry</param>
+        void RaiseToMin(Entry entry)
+        {
+            // Without Min there is nothing to raise to, and with Min above Max no number is valid.
+            if (Min == null || Min > Max)
+                return;
+
+            // Blank and non-numeric text does not parse and stays as typed. Setting Text raises
+            // TextChanged, which validates the new value.
+            double current;
+            if (double.TryParse(entry.Text, out current) && current < Min)
+                entry.Text = Min.Value.ToString();
+        }
+
+        /// <summary>
         /// On Text Change
         /// </summary>
         /// <param name="sender">Entry</param>
@@ -101,9 +154,9 @@
             // only when Min <= 0.
             var current = 0d; double.TryParse(e.NewTextValue, out current);
 
-            // Over-range input is replaced by Max. Setting Text raises TextChanged again, which
-            // validates the new value.
-            if (current > Max)
+            // Over-range input is replaced by Max unless Correction is None. Setting Text raises
+            // TextChanged again, which validates the new value.
+            if (current > Max && Correction != RangeCorrection.None)
             {
                 ((Entry)sender).Text = Max.ToString();
                 return;
@@ -116,6 +169,9 @@
                 IsValid = true;
                 return;
             }
+
+            // Below Min, or above Max when Correction is None. A number below Min may still be
+            // raised when the entry loses focus.
             IsValid = false;
         }
 
@@ -162,6 +218,12 @@
         public static readonly BindableProperty MinProperty = BindableProperty.Create("Min", typeof(int?), typeof(RangeNumberValidatorBehavior), null);
 
 
+        /// <summary>
+        /// Correction Field. By default only numbers above Max are replaced.
+        /// </summary>
+        public static readonly BindableProperty CorrectionProperty = BindableProperty.Create("Correction", typeof(RangeCorrection), typeof(RangeNumberValidatorBehavior), RangeCorrection.Max);
+
+
         #endregion
     }
 }
